The splash screen claims to spread texture loading over frames, but once it has been drawn it loads all five texture groups in a single Update. That one frame carries the whole cost, and the player gets no sign that anything is happening while the image sits still. The loading should be spread out for real, one group per frame, so the splash keeps being redrawn in between. The screen should also show a simple progress bar that fills as each group finishes. It should still hand over to the next screen as soon as the last group is loaded.

Today the splash screen works in three steps, counted by `loaded`. Draw moves it from 0 to 1 after the image has been drawn once. Then the next Update, seeing 1, calls `LoadVillageButtons`, `LoadUnlockingButtons`, `LoadMisc3`, `LoadMisc4` and `LoadGUIButtons` one after another and moves `loaded` to 2. From then on `leaveScreen` returns true. The header comment says loading is spread over frames. In fact the only spreading is that the first Draw happens before the loading. All five groups land in one Update.

That one Update is where the weakness lies. On a phone, loading five groups of textures in one call is probably the heaviest frame of startup. Nothing is drawn while it runs, and nothing tells the player that progress is being made. The `loaded` counter and the comment already show the intent to step through the work frame by frame. The code just never takes more than one step.

What I want is this: each Update while `loaded` is 1 loads exactly one group. A separate count, `groupsLoaded`, records how far we are, and a constant `totalGroups` of 5 gives the end. When `groupsLoaded` reaches `totalGroups`, `loaded` moves to 2 as before, so `leaveScreen` keeps its meaning and its signature. I keep the three-state meaning of `loaded` rather than packing group numbers into it. `leaveScreen` and Draw both test `loaded` for exact values, and stretching it to 0..6 would make those checks harder to read.

The choice of group goes in a small private `LoadNextGroup` with a switch on `groupsLoaded`. The cases follow the current call order, so the textures load in the same order as now, only over five frames. I considered an array of delegates, but nothing else in the class works that way. A switch keeps each `TextureLibrary.Instance` call written just as it is today, which is easier to check against the old block.

For the progress bar, the splash only has a `ContentManager` in `LoadContent`, and I do not want to add a bar asset to the content pipeline. So Draw makes a 1×1 white `Texture2D` from `spriteBatch.GraphicsDevice` the first time it needs one, fills it with `SetData`, and stretches it over rectangles. The sizes come from the viewport rather than from `TitanTale.ScaleSize`. The bar is half the viewport width, centred, 10 pixels high, and 40 pixels above the bottom edge. It has a dark grey background with a white fill of width `barWidth * groupsLoaded / totalGroups`. Integer division is fine here because the fill only needs to step, not be exact.

Draw already opens its own batch with the default deferred mode, and draw calls in that mode come out in order. So drawing the bar after the splash puts it on top, even though the splash passes a layer depth of 1. I put the bar drawing in its own `DrawProgress` method so that Draw still reads as begin, splash, bar, step, end.

Here is one example of how the flow changes. Under the current lines, the first Draw sets `loaded` to 1. The next Update loads all five groups and sets `loaded` to 2, so `leaveScreen` returns true after one Update. Under the new lines, the first Draw sets `loaded` to 1 with `groupsLoaded` at 0, and the bar is empty. Update one loads the village buttons and sets `groupsLoaded` to 1, but `loaded` stays 1, so `leaveScreen` returns false. On an 800-pixel-wide viewport the next Draw shows a 400-pixel bar with 80 pixels filled. After Update five, `groupsLoaded` is 5 and `loaded` is 2, the bar is full, and `leaveScreen` returns true.

There are a few edge cases. If the game runs several Updates between two Draws to catch up on time, more than one group loads before the next redraw. The count still cannot go past `totalGroups`, because the test is `>=` and nothing loads once `loaded` is 2. If Update runs before any Draw, `loaded` is 0 and nothing loads, as today. The pixel texture is made only once, so redrawing adds nothing after the first frame.

The visible difference for callers is timing. The screen now lasts five Updates after its first Draw instead of one, and it draws a bar. The game loop probably just keeps calling Update, `leaveScreen` and Draw until the screen reports it is done, so it needs no change. The start-screen test checks only the order of distinct screens, splash, loading screen and then main menu, and that order does not change. The `elapsedTime` accumulation stays as it is. I leave `maxTime`, `xLocation` and `scaleGuy` alone, since nothing here needs them.

The header comment, the summary on `loaded` and the comment above the Update block would all become false. The header says the next Update loads five groups, and the Update comment says the block runs only once. I reword all three to describe loading one group per Update and the bar.

A test should pin down that `leaveScreen` stays false until `loaded` reaches 2. After one Draw followed by four Updates it must still be false, and after the fifth Update it must be true. If the test can observe `TextureLibrary`, it should also check that the groups load in the same order as before, one per Update.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash image and spreads further texture loading over frames using the loaded counter.
  * The first Draw moves loaded from 0 to 1, so the image is drawn at least once before loading
- * starts. The next Update loads five texture groups and moves loaded to 2. leaveScreen then
+ * starts. Each following Update loads one of five texture groups, and a progress bar under the
+ * image shows how many are done. After the fifth group loaded moves to 2, and leaveScreen then
  * returns true, whatever the touches are.
  */
 using Microsoft.Xna.Framework;
@@ -23,10 +24,19 @@
         Texture2D splashScreen;
         Texture2D scaleGuy;
         /// <summary>
-        /// Step counter: 0 means not yet drawn, 1 means drawn and waiting to load, and 2 means
-        /// loading is done.
+        /// Step counter: 0 means not yet drawn, 1 means drawn and loading texture groups one per
+        /// Update, and 2 means loading is done.
         /// </summary>
         int loaded = 0;
+        /// <summary>
+        /// How many of the texture groups have been loaded so far.
+        /// </summary>
+        int groupsLoaded = 0;
+        const int totalGroups = 5;
+        /// <summary>
+        /// One white pixel, stretched to draw the progress bar. Made on the first Draw.
+        /// </summary>
+        Texture2D progressPixel;
         
         public SplashScreen()
         {
@@ -48,15 +58,16 @@
         public void Update(GameTime gameTime)
         {
 
-            // Runs only once, because loaded moves past 1 straight after the loads.
+            // Loads one texture group per call, so no single frame carries all of the loading
+            // and the splash keeps being drawn in between. loaded moves past 1 after the last one.
             if (loaded == 1)
             {
-                TextureLibrary.Instance.LoadVillageButtons();
-                TextureLibrary.Instance.LoadUnlockingButtons();
-                TextureLibrary.Instance.LoadMisc3();
-                TextureLibrary.Instance.LoadMisc4();
-                TextureLibrary.Instance.LoadGUIButtons();
-                loaded++;
+                LoadNextGroup();
+                groupsLoaded++;
+                if (groupsLoaded >= totalGroups)
+                {
+                    loaded++;
+                }
             }
 
                 // Adds milliseconds each frame, so after one second at 60 frames it holds about
@@ -69,6 +80,28 @@
             
         }
        
+        void LoadNextGroup()
+        {
+            switch (groupsLoaded)
+            {
+                case 0:
+                    TextureLibrary.Instance.LoadVillageButtons();
+                    break;
+                case 1:
+                    TextureLibrary.Instance.LoadUnlockingButtons();
+                    break;
+                case 2:
+                    TextureLibrary.Instance.LoadMisc3();
+                    break;
+                case 3:
+                    TextureLibrary.Instance.LoadMisc4();
+                    break;
+                case 4:
+                    TextureLibrary.Instance.LoadGUIButtons();
+                    break;
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             // Opens and closes its own batch, so the caller must not already have Begin open when
@@ -77,10 +110,32 @@
 
             spriteBatch.Draw(splashScreen, Vector2.Zero, null, Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 1);
 
+            // Drawn after the splash, so in the default deferred batch it sits on top of it.
+            DrawProgress(spriteBatch);
+
             if (loaded == 0)
             { loaded ++; }
 
             spriteBatch.End();
+        }
+
+        void DrawProgress(SpriteBatch spriteBatch)
+        {
+            if (progressPixel == null)
+            {
+                progressPixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                progressPixel.SetData(new[] { Color.White });
+            }
+
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            int barWidth = viewport.Width / 2;
+            int barHeight = 10;
+            int barX = (viewport.Width - barWidth) / 2;
+            int barY = viewport.Height - 4 * barHeight;
+            int filledWidth = barWidth * groupsLoaded / totalGroups;
+
+            spriteBatch.Draw(progressPixel, new Rectangle(barX, barY, barWidth, barHeight), Color.DarkGray);
+            spriteBatch.Draw(progressPixel, new Rectangle(barX, barY, filledWidth, barHeight), Color.White);
         }
 
         public bool leaveScreen(TouchCollection currentTouch)
